Assigning ContributionCount on a resource slot changes the stored number but leaves the on-screen contribution label at its old amount, so a player can see one figure while other code reads another. The label should always show the current contribution count, whichever way it is set.

ContributionCount has a public setter, but it only stores the number. The label is written in ShowUseItem, from the Guild_ContributeCount tip followed by m_ContributionCount, and the comment in the setter admits that the text stays as that call left it. The doodle screen builds a message from ContributionCount, ExploitAmount and BoomAmount, so after an assignment that message would quote the new contribution while the slot itself still advertises the old one.

Suppose ShowUseItem receives a contribution of 30 and a caller then assigns 60. Under the present lines the getter returns 60 and the label still ends in 30. With the new lines the getter returns 60 and the label ends in 60. A slot that only goes through ShowUseItem with 30 shows the same tip text followed by 30 as before.

A caller could call ShowUseItem again to refresh the label, but that means passing every other amount again and resetting DataNumber to 0, just to alter one figure. I prefer the setter to do the refresh. The label text moves into one private method that both the setter and ShowUseItem use, so the wording cannot drift between the two. ShowUseItem keeps assigning the field directly and refreshes at the same point as today, after all three amounts are stored.

The setter now touches m_ContributionText, so that reference has to be assigned on any slot whose count is set; ShowUseItem already depends on it, so prefabs in use probably have it. Assigning before the first ShowUseItem also writes the label, which is what I want. I refresh even when the value is unchanged, because a fresh slot starts at 0 and assigning 0 should still replace whatever text the prefab carries. A test should pin down that the label follows an assignment, that a later ShowUseItem overwrites it with its own amount, and that assigning the count leaves ExploitAmount and BoomAmount alone.

@@ -59,12 +59,21 @@
             return m_ContributionCount;
         }
 
-        // Setting this only changes the stored number; the contribution label keeps the text
-        // written by the last ShowUseItem.
+        // Setting this also rewrites the contribution label, so the slot never shows an older
+        // amount than the one stored here.
         set
         {
             m_ContributionCount = value;
+            RefreshContributionText();
         }
+    }
+
+    /// <summary>
+    /// Writes the stored contribution count to the contribution label.
+    /// </summary>
+    void RefreshContributionText()
+    {
+        m_ContributionText.text = SystemTips.GetTipsContent("Guild_ContributeCount") + m_ContributionCount;
     }
 
     int m_ExploitAmount = 0;
@@ -106,7 +115,7 @@
         m_BoomAmount = GivenBoomAmount;
         m_ContributionCount = GivenContributionAmount;
         m_ExploitAmount = GivenExploitAmount;
-        m_ContributionText.text = SystemTips.GetTipsContent("Guild_ContributeCount") + m_ContributionCount;
+        RefreshContributionText();
 
         m_ResGroup.SetActive(false);
         m_GoodGroup.SetActive(true);
